Map pins can end up with the wrong picture on Android. A marker's icon is read the moment its image starts loading, so an image that takes a little longer never reaches the marker, which shows the stock Google marker until something else redraws it. A selected pin without its image or a mileage can even fail while being drawn.

Markers should get their picture whenever it arrives, keep the look they have until then, and never be overwritten by a picture for an outdated selection. This should hold whichever thread a pin change comes from.

The icon code treats image loading as if it were synchronous. `BuildMarkerLayoutIcon` calls `LoadImage` with a callback that assigns a local variable, and then returns or uses that variable on the very next statement. That only works when the callback has already run. When it runs later, it writes to a local that nobody reads again, and the image is lost.

For an unselected pin the consequence is a null descriptor. `CreateMapMarker` passes it to `markerOptions.SetIcon`, and Google Maps draws a null icon as its stock marker. Take a pin whose `MarkerImage` is `pin.png`, where the load finishes a few milliseconds after the call. Today `myMarker` is still null at the return, the marker goes on the map with the stock look, and the bitmap that arrives afterwards changes nothing. The marker stays wrong until something else causes a redraw, and that redraw has the same race.

For a selected pin it is worse. The image view gets a null drawable, and if the pin has no `Miles` either, nothing in the layout has a size. The layout is then turned into a bitmap, and an empty layout measures zero by zero, which probably throws rather than giving an icon. `SetPinImage` builds the descriptor before its `try`, so that failure is not covered by the existing catch.

The cause is the shape of the method: it promises a descriptor as a return value while its input arrives through a callback. So I turn the flow around. `SetPinImage` starts a request, and the callback finishes the job by composing the descriptor and calling `SetIcon`. When the callback does run immediately, everything still happens inside the same call, so the quick case looks as it does now.

I consider wrapping the callback in a `TaskCompletionSource` and awaiting it, since the handler already waits for the map in that style. I decide against it. If a load fails without invoking the callback, such a wait never ends, and `CreateMapMarker` would have to become asynchronous along with everything that uses its returned marker. With a plain callback, a load that never answers simply leaves the marker as it is.

Letting images land late creates a new hazard: they can land in the wrong order. Suppose a pin is selected and then deselected before the selected image is ready. The plain image may arrive first and the selected one second, leaving a deselected pin drawn as selected. I therefore record, per marker Id, the look that was last asked for, as a pair of the selection flag and the image file. In that sequence the record says plain, so the selected image finds a mismatch and is dropped.

A running request number would be the more obvious guard, but it has a flaw here. Mileage changes on the selected pin trigger redraws, and if they came faster than the image loads, each request would cancel the one before and no icon would ever land. Comparing looks avoids that: two requests for the same selected image both count as current. Because the label is composed when the image arrives, a request started at 12 miles and finishing at 13 draws the value of that moment. The selection flag belongs in the pair because both states could use the same file name.

The records need to go away with their markers. `RemovePins` drops the entry of each marker it takes off, a reset clears them all before rebuilding, and `DisconnectHandler` clears them too. An image that completes after any of these finds no entry and is ignored, so it does not touch a map that is being disposed.

`CreateMapMarker` now adds the marker first and requests its icon afterwards, because the request needs the marker and its Id. I could hide the marker until its image arrives, which would avoid a brief stock marker on slow loads. But a pin whose image never loads would then be invisible, and a pin with the wrong picture is far more useful than no pin. `UpdateCurrentPinImage` currently creates a marker and then draws its icon a second time; since creation requests the icon itself, that branch can just return.

Threading matters more once there is shared state. Collection changes are already posted to the main thread when needed, but `SetPinImage` has no such step, and its `catch` silently swallows whatever `SetIcon` throws. A pin property changed on a background thread probably loses its redraw that way. I take the existing check and post out of the collection handler into a small helper, and use it for collection changes, for starting an icon request and for applying the result. That keeps the look record on one thread, and the collection handler behaves as before.

A load that answers without a bitmap still needs a defined outcome. For the plain look I keep today's result, a null icon and so the stock marker. For the selected look, a missing image with a mileage still produces the label on its own, as it would now. Only when both are missing does the method return null early, so that pin gets the stock marker instead of a failure while rendering an empty layout.

There is one difference I accept deliberately. Today a redraw to the plain look whose image is late puts the stock marker in place of the old icon straight away. From now on the old icon stays until the new image is there. If the image never loads and the callback never runs, a deselected pin keeps its selected picture. That follows from keeping the current look while waiting, and the callback offers nothing that distinguishes slow from failed.

The split leaves two small builders that take an already loaded `BitmapDrawable`. `BuildPlainIcon` wraps the bitmap, and `BuildSelectedIcon` keeps the existing layout, with the drawable as a parameter under the name `markerBitmap`, so the code after it can go on using it. Neither has to know when loading finishes. I also mend the overview comment so it says that icons can arrive after the marker is on the map.

Tests should control when the image callback fires. One should hold the callback back, check that the marker exists, release it and expect the plain image. Another should select and deselect a pin, release the plain image first and the selected one second, and expect the plain look to survive. A third should change the mileage twice while the selected image is pending and expect the latest value on the icon. Beyond those, I want a removed pin whose image arrives late to cause no icon change, and a selected pin with neither image nor mileage to draw without an exception.

@@ -6,7 +6,8 @@
  * CreateMapMarker sets from the marker Id; mapMarkers holds the live markers and subscribedPins
  * the pins whose PropertyChanged is hooked. Changes to the collection, taps on markers or the map,
  * and pin property changes are turned into icon redraws, where a selected pin gets a composed icon
- * that can show its miles.
+ * that can show its miles. Icon images may finish loading after the marker is on the map; the
+ * marker keeps its current look until then, and wantedLooks tells whether a late image still fits.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -40,6 +41,12 @@
     /// the collection no longer holds.
     /// </summary>
     private readonly List<CustomMapPin> subscribedPins = new();
+    /// <summary>
+    /// The look last asked for on each marker, by marker Id. An image that finishes loading is drawn
+    /// only while its look is still the one recorded here; markers that leave the map lose their
+    /// entry. Only touched on the main thread.
+    /// </summary>
+    private readonly Dictionary<string, (bool IsSelected, string ImageFile)> wantedLooks = new();
 
     /// <summary>
     /// Runs once per type, so the extra mappings are appended to the shared Mapper a single time
@@ -121,6 +128,9 @@
     {
         base.DisconnectHandler(platformView);
         nativeMapInitializedTcs = null;
+        // Images still loading find no entry when they arrive, so they leave the disposed map
+        // alone.
+        wantedLooks.Clear();
         // Pins are unhooked before the collection handler, so later pin changes no longer redraw
         // markers on a disposed map.
         Control.CustomMapPins.ForEach(x => x.PropertyChanged -= Pin_PropertyChanged);
@@ -258,19 +268,15 @@
 
         await EnsureMapInitializedAsync();
 
-        Marker marker = null;
-        if (Control.MapLocation.SelectedCustomMapPin.MarkerId == null)
-        {
-            marker = CreateMapMarker(Control.MapLocation.SelectedCustomMapPin);
-        }
-        else
-        {
-            marker = GetMarker(Control.MapLocation.SelectedCustomMapPin.MarkerId.ToString());
-        }
-
-        if (marker == null) return;
-
-        SetPinImage(marker, Control.MapLocation.SelectedCustomMapPin);
+        var pin = Control.MapLocation.SelectedCustomMapPin;
+        if (pin.MarkerId == null)
+        {
+            // A new marker requests its own icon, so there is nothing left to redraw.
+            CreateMapMarker(pin);
+            return;
+        }
+
+        SetPinImage(GetMarker(pin.MarkerId.ToString()), pin);
     }
 
     private async Task EnsureMapInitializedAsync()
@@ -289,15 +295,15 @@
     private Marker CreateMapMarker(CustomMapPin pin)
     {
         MarkerOptions markerOptions = new MarkerOptions();
-        // The icon depends on IsSelected, so a new marker takes the selected or plain look the pin
-        // has right now.
-        BitmapDescriptor bitmap = BuildMarkerLayoutIcon(pin);
         markerOptions.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
-        markerOptions.SetIcon(bitmap);
 
         Marker marker = nativeMap.AddMarker(markerOptions);
         mapMarkers.Add(marker);
         pin.MarkerId = marker.Id;
+        // The icon is requested once the marker exists, so an image that loads slowly still has a
+        // marker to land on. Until then Google Maps shows its default marker, which keeps the pin
+        // visible even if the image never loads.
+        SetPinImage(marker, pin);
         return marker;
     }
 
@@ -307,7 +313,47 @@
         // icon.
         if (marker == null) return;
 
-        var bitmapDescriptor = BuildMarkerLayoutIcon(customMapPin);
+        // Pin changes can come from any thread, while markers and wantedLooks belong to the main
+        // thread.
+        RunOnMainThread(() => RequestPinIcon(marker, customMapPin));
+    }
+
+    /// <summary>
+    /// Records the look the pin has right now as the wanted one and starts loading its image. The
+    /// callback may run before LoadImage returns or at any later time; the marker is left as it is
+    /// until then.
+    /// </summary>
+    private void RequestPinIcon(Marker marker, CustomMapPin pin)
+    {
+        var markerId = marker.Id;
+        var isSelected = pin.IsSelected;
+        var imageFile = isSelected ? pin.SelectedMarkerImage : pin.MarkerImage;
+        var look = (IsSelected: isSelected, ImageFile: imageFile);
+        wantedLooks[markerId] = look;
+
+        Microsoft.Maui.Controls.ImageSource.FromFile(imageFile).LoadImage(MauiContext, result =>
+        {
+            // A result that is not a BitmapDrawable counts as a missing image.
+            var markerBitmap = result?.Value as BitmapDrawable;
+            RunOnMainThread(() => ApplyPinIcon(marker, markerId, pin, look, markerBitmap));
+        });
+    }
+
+    /// <summary>
+    /// Draws a loaded image on its marker, unless the marker has been removed or has been asked for
+    /// another look in the meantime. Requests for the same look do not cancel each other, so
+    /// frequent miles updates cannot keep the selected icon from appearing.
+    /// </summary>
+    private void ApplyPinIcon(Marker marker, string markerId, CustomMapPin pin,
+        (bool IsSelected, string ImageFile) look, BitmapDrawable? markerBitmap)
+    {
+        if (!wantedLooks.TryGetValue(markerId, out var wantedLook) || wantedLook != look) return;
+
+        // The selected icon is composed only now, so it shows the miles the pin has at this moment
+        // rather than those at the time of the request.
+        var bitmapDescriptor = look.IsSelected
+            ? BuildSelectedIcon(pin, markerBitmap)
+            : BuildPlainIcon(markerBitmap);
         // Any exception from SetIcon is discarded, so a marker that cannot take the new icon keeps
         // its old one.
         try
@@ -323,13 +369,22 @@
     {
         // Collection events can come from any thread, while the Google Maps objects are only to be
         // used on the main thread, so the work is posted there when needed.
-        if (!global::Microsoft.Maui.ApplicationModel.MainThread.IsMainThread)
-        {
-            global::Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() => { CustomMapPinCollectionChanged(e); });
+        RunOnMainThread(() => CustomMapPinCollectionChanged(e));
+    }
+
+    /// <summary>
+    /// Runs the work at once when already on the main thread, so callers there see its effects on
+    /// return; from any other thread the work is posted.
+    /// </summary>
+    private static void RunOnMainThread(Action work)
+    {
+        if (global::Microsoft.Maui.ApplicationModel.MainThread.IsMainThread)
+        {
+            work();
         }
         else
         {
-            CustomMapPinCollectionChanged(e);
+            global::Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(work);
         }
     }
 
@@ -355,6 +410,8 @@
                 if (mapMarkers == null) mapMarkers = new();
                 mapMarkers.ForEach(m => m.Remove());
                 mapMarkers.Clear();
+                // Images requested for the old markers are no longer wanted.
+                wantedLooks.Clear();
                 subscribedPins.ForEach(p => p.PropertyChanged -= Pin_PropertyChanged);
                 subscribedPins.Clear();
                 AddPins(Control.CustomMapPins);
@@ -441,6 +498,8 @@
             var marker = mapMarkers?.FirstOrDefault(x => x.Id == pin.MarkerId?.ToString());
             if (marker != null)
             {
+                // An image still loading for this marker is dropped when it arrives.
+                wantedLooks.Remove(marker.Id);
                 marker.Remove();
                 mapMarkers.Remove(marker);
             }
@@ -448,28 +507,25 @@
     }
 
     /// <summary>
-    /// Builds the icon for a pin: the plain MarkerImage when it is not selected, otherwise a view
-    /// with SelectedMarkerImage and an optional miles label drawn into a bitmap.
-    /// </summary>
-    private BitmapDescriptor BuildMarkerLayoutIcon(CustomMapPin pin)
-    {
-        if (!pin.IsSelected)
-        {
-            BitmapDescriptor? myMarker = null;
-            // The captured result is read right after LoadImage returns, so only a callback that
-            // has already run by then gives a descriptor; otherwise, or when the result is not a
-            // BitmapDrawable, null is returned.
-            Microsoft.Maui.Controls.ImageSource.FromFile(pin.MarkerImage).LoadImage(MauiContext, result =>
-            {
-                if (result?.Value is BitmapDrawable resultView)
-                {
-                    myMarker = BitmapDescriptorFactory.FromBitmap(resultView.Bitmap!);
-                }
-            });
-
-            return myMarker!;
-        }
-
+    /// Builds the icon of a pin that is not selected from its loaded MarkerImage. Without an image
+    /// the result is null, which Google Maps draws as its default marker.
+    /// </summary>
+    private static BitmapDescriptor? BuildPlainIcon(BitmapDrawable? markerBitmap)
+    {
+        if (markerBitmap == null) return null;
+
+        return BitmapDescriptorFactory.FromBitmap(markerBitmap.Bitmap!);
+    }
+
+    /// <summary>
+    /// Builds the icon of a selected pin: a view with the loaded SelectedMarkerImage and an optional
+    /// miles label, drawn into a bitmap. Null stands for the default marker, as in BuildPlainIcon.
+    /// </summary>
+    private BitmapDescriptor? BuildSelectedIcon(CustomMapPin pin, BitmapDrawable? markerBitmap)
+    {
+        // With neither an image nor a label the layout measures zero by zero, and no bitmap can be
+        // made of that size.
+        if (markerBitmap == null && pin.Miles == null) return null;
 
         LinearLayout linearLayout = new LinearLayout(Context);
 
@@ -484,18 +540,8 @@
         // A fixed Id on the image view; it is set here and not looked up anywhere.
         markerImageView.Id = 117;
 
-        var markerImage = Microsoft.Maui.Controls.ImageSource.FromFile(pin.SelectedMarkerImage);
-
-        BitmapDrawable markerBitmap = null;
-        // Read right after loading as above; if the callback has not run, the image view gets a
-        // null drawable and the padding below falls back to zero.
-        markerImage.LoadImage(MauiContext, result =>
-        {
-            if (result?.Value is BitmapDrawable resultView)
-            {
-                markerBitmap = resultView;
-            }
-        });
+        // When the image could not be loaded the view stays empty and the padding below falls back
+        // to zero, so the miles label is drawn on its own.
         markerImageView.SetImageDrawable(markerBitmap);
 
         // The image fills the RelativeLayout, and the miles text, also aligned to the top, is
